A theme change always plays the full comic-strip sweep. The strip starts at x = 30 and travels to x = -60 at 20 units per second, which takes about 4.5 seconds. Nothing can end that sweep early, and callers cannot ask whether one is still running. The game therefore has to keep its own flag, and anything that needs the final theme in place straight away has to wait out the animation. I want a way to finish a running transition at once, leaving the same end state as a natural finish. I also want a way to query whether a transition is still in progress.

A sweep runs on two flags. showTransition sets m_isReadyForTransition to true and m_transitionComplete to false. Each Update, moveGrayscale moves the strip left and calls followComicStrip, which does two things: it places the grayscale center, and it drags the incoming background at strip x plus m_bgSizeHalf. When that background's x reaches 0 or below, the swap block runs. It switches the particles, calls MgThemeTransition.transitionFinished, parks the old background at m_nextBgDefaultPos, snaps the new one to x = 0, exchanges the two references, clears the outgoing material and sets m_transitionComplete. The strip keeps moving until it passes -60. Only then does resetComicStrip(false) clear m_isReadyForTransition, put the strip back at 30 and set _GrayscaleCenter to 1.

So there are two separate end points: the background swap and the end of the strip. The only path to either one is time passing in moveGrayscale. Neither flag is public, so the game keeps its own m_isTransitioning to avoid starting a second change mid-sweep. It has no way to cut one short, for example when the player restarts or leaves the screen.

Forcing this from outside, by writing the strip position, does not work. m_comicStripTransform is public, but moving it to -61 only helps if the next Update's followComicStrip runs first. In that same step, the incoming background would be placed at -61 + m_bgSizeHalf, which may still be positive. The strip would then be reset before the swap ever ran, leaving m_transitionComplete false and the backgrounds half exchanged.

My approach is to lift the swap block out of followComicStrip into a private method, swapBackgrounds. followComicStrip calls it under the same `m_nextBackground.transform.position.x <= 0f` check, so the natural path does exactly what it does today, in the same order. A new public skipTransition then performs whatever is still pending. If m_transitionComplete is false, it calls swapBackgrounds. In every case it ends with resetComicStrip(false), the same call moveGrayscale makes when the strip passes -60. That gives the same end state as a natural finish: strip at 30, grayscale center at 1, m_isReadyForTransition false. I reuse the existing pieces rather than writing a separate snap routine, so the two paths cannot drift apart.

For the query, I add a read-only isTransitioning property that is true while either part is pending: `m_isReadyForTransition || !m_transitionComplete`. Checking only m_transitionComplete would report the change as finished while the grayscale band is still sweeping across the screen. That is the state during the last part of the run, after the swap and before the strip passes -60.

Here is a worked example with m_bgSizeHalf = 20, a mid-sweep strip at x = 10 and the incoming background at 30. Today the swap happens when the strip reaches -20, about 1.5 seconds later, and the sweep ends when it passes -60, about 2 seconds after that. With skipTransition at that moment, the following happens at once. The particles switch to m_nextTheme, the middleground transition finishes, the old background is parked at m_nextBgDefaultPos, the new one sits at x = 0 and becomes m_activeBackground, and the outgoing one is cleared. The strip goes back to 30, _GrayscaleCenter becomes 1, and isTransitioning reads false.

The second example is a skip after the swap, with the strip at -40. Only resetComicStrip(false) runs, and the references are not exchanged a second time. That guard matters: a second swap would put the cleared background back in front.

There are several edge cases. Calling skipTransition when nothing is running returns early, because isTransitioning is false. That also covers a call before load: m_isReadyForTransition starts false and m_transitionComplete starts true, so the null m_nextBackground is never touched. A second skipTransition in a row is likewise a no-op. m_currentTheme was already set in showTransition, so it needs no change.

The audio is not touched. showTransition scheduled the crossfade with a 1.2 s delay and the transition effect with a 1.6 s delay through AudioManager. Cancelling those would need AudioManager calls that this class does not use today. A skip inside the first 1.6 s may therefore still play the effect afterwards, which I accept for now. The same goes for the layerOrder values set by changeTheme and showTransition, which the natural finish does not restore either.

Besides the two new members and the extracted method, the class header comment needs a sentence about ending a sweep early, and the comment above the swap check needs to stay accurate now that the work sits in swapBackgrounds. Existing callers are unaffected: no signature changes, and the natural path keeps its order of effects.

A test should check the following. After showTransition, isTransitioning is true. After skipTransition, it is false, and the incoming background sits at x = 0 as the active one. Skipping after a natural swap must not exchange the backgrounds again. Calling skipTransition with no transition running must change nothing.

@@ -5,7 +5,8 @@
  * showTransition then starts the crossfade music and a comic strip sweep. Each Update,
  * moveGrayscale moves the strip left, and followComicStrip moves the shader's grayscale center and
  * drags the incoming background behind the strip. When that background reaches x = 0, the two
- * backgrounds swap roles.
+ * backgrounds swap roles. skipTransition ends a running sweep at once with the same end state, and
+ * isTransitioning reports whether a sweep is still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	}
 
     public bool isLoaded { get { return m_isLoaded; } }
+
+    /// <summary>
+    /// True from showTransition until the comic strip has left the screen, including the part of
+    /// the sweep after the backgrounds have already swapped.
+    /// </summary>
+    public bool isTransitioning { get { return m_isReadyForTransition || !m_transitionComplete; } }
+
     public List<Constants.Themes> getThemes()
     {
         return m_availableThemes;
@@ -220,6 +228,26 @@
         m_middleground_1.gameObject.GetComponent<MgThemeTransition>().initializeTransition(ref m_comicStripTransform, m_currentTheme);
 	}//------------------------------------
 
+    /// <summary>
+    /// Ends a running theme transition immediately: the pending background swap is done if it has
+    /// not happened yet, and the comic strip and shader are reset as at the natural end of the
+    /// sweep. Music and sound scheduled by showTransition are left as they are.
+    /// </summary>
+    public void skipTransition()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        if (!m_transitionComplete)
+        {
+            swapBackgrounds();
+        }
+
+        resetComicStrip(false);
+    }//------------------------------------
+
     public void resetComicStrip(bool p_enableShader)
     {
         m_isReadyForTransition = false;
@@ -279,23 +307,7 @@
         // ends its transition, the old background is parked and the references are exchanged.
         if (m_nextBackground.transform.position.x <= 0f)
         {
-            ParticleEffectManager.getInstance().changeThemeParticles(m_nextTheme);
-            ParticleEffectManager.getInstance().playParticles();
-
-            m_middleground_1.gameObject.GetComponent<MgThemeTransition>().transitionFinished();
-
-            m_activeBackground.transform.position = m_nextBgDefaultPos;
-
-            m_nextBackground.transform.position = new Vector3(0f, m_nextBackground.transform.position.y, m_nextBackground.transform.position.z);
-
-            ScrollingBackground temp = m_activeBackground;
-            m_activeBackground = m_nextBackground;
-            m_nextBackground = temp;
-
-            // The outgoing background's material is cleared, so it stays blank until the next
-            // changeTheme.
-            m_nextBackground.GetComponent<BGThemeHandler>().resetTheme();
-            m_transitionComplete = true;
+            swapBackgrounds();
         }
         else
         {
@@ -303,6 +315,31 @@
         }
     }//------------------------------------
 		
+
+    /// <summary>
+    /// Completes the theme change: particles switch theme, the middleground ends its transition,
+    /// the old background is parked and the references are exchanged.
+    /// </summary>
+    private void swapBackgrounds()
+    {
+        ParticleEffectManager.getInstance().changeThemeParticles(m_nextTheme);
+        ParticleEffectManager.getInstance().playParticles();
+
+        m_middleground_1.gameObject.GetComponent<MgThemeTransition>().transitionFinished();
+
+        m_activeBackground.transform.position = m_nextBgDefaultPos;
+
+        m_nextBackground.transform.position = new Vector3(0f, m_nextBackground.transform.position.y, m_nextBackground.transform.position.z);
+
+        ScrollingBackground temp = m_activeBackground;
+        m_activeBackground = m_nextBackground;
+        m_nextBackground = temp;
+
+        // The outgoing background's material is cleared, so it stays blank until the next
+        // changeTheme.
+        m_nextBackground.GetComponent<BGThemeHandler>().resetTheme();
+        m_transitionComplete = true;
+    }//------------------------------------
 
 	private void updateShaderPosition(float p_position)
 	{
